The project window can open several module navigation panes, but nothing in it shows which panes have been opened or which are on show. There is also no way to clear them all for more room and then get the same ones back. I want a submenu beside the always-on-top option that lists every pane opened in this window, ticks the visible ones, and shows or hides a pane when its entry is clicked. It should also hide all panes at once and restore those it hid. Repeated showing and hiding must not pile up mouse-enter subscriptions on a pane.

The window keeps its navigation panes in m_moduleNavigationDict, keyed by module name. ShowNavigation looks a module up there, creates a NavigationUI on a miss, and docks it if it is not visible. HideNavigation looks up the same key and hides the pane. The window therefore already knows every pane it has opened, but it never presents that knowledge to the user. A pane that has been hidden leaves no trace on screen of ever having been opened.

The dictionary holds only the NavigationUI itself. For a menu entry I need three more facts: which PelretecEnum value the pane was opened with, which menu item stands for it, and whether it was hidden as part of a group. ShowNavigation takes the enum value, not the module name, so the name key alone is not enough to reopen a pane from a menu. A small private nested class that holds these together seems cleaner than three more dictionaries sharing one key.

A second weakness matters once showing and hiding becomes a one-click affair. ShowNavigation subscribes MouseEnterToThis to the pane's tool strip on every call, and it does so before the test that returns early for a visible pane. HideNavigation removes one subscription, and only when it is called. If the same module is shown twice and hidden once, one subscription is left over, and the next showing makes two.

With numbers: the first ShowNavigation for a module gives one subscription, a second call while the pane is visible gives two, HideNavigation brings it to one, and a third ShowNavigation gives two again. Each mouse entry then calls Activate twice. That does little harm in itself, but it grows with every repeated opening. If the handler is attached once, when the pane is created, the same sequence reads one, one, one, one.

Attaching at creation means HideNavigation no longer detaches anything. I am comfortable with that, because a hidden pane receives no mouse entry, so the handler has nothing to respond to until the pane is back on show. The alternative is to detach before each attach. That would also cap the count, but it keeps a pairing between the show and hide paths that every new path would have to honour.

For the submenu I considered ticking the module menu items themselves. Their click handlers open panes today, and turning them into toggles would change what a familiar click does. A separate list leaves them alone and covers whichever modules have been opened, without a fixed mapping from items to modules. It belongs with the view options, so I place it directly after toolStripMenuItem1, the always-on-top item, by inserting into that item's own Owner collection once InitializeComponent has run. I rely on the item already sitting in its menu by then, which is what the designer code normally guarantees.

The tick marks have to match what is really on screen, and a pane may also be hidden by its own controls without passing through this class. Updating Checked on each show and hide would miss that. I set the ticks in DropDownOpening instead, reading Visible from each pane at the moment the user looks. It is the same property that ShowNavigation and HideNavigation already test, so the menu and the methods cannot disagree about what counts as shown.

A drop-down with no items does not open by hovering or clicking, and then DropDownOpening never runs. The submenu therefore starts with two fixed entries, one to hide all panes and one to restore them, followed by a separator that appears only when there is at least one pane. The fixed entries are enabled only when they would do something. Before any module is opened, the user sees both of them greyed out and nothing else.

Hiding everything marks each pane that was visible as waiting to be restored. Suppose panes A and B are visible and C was hidden earlier on its own. Today the only route is to deal with A and B one at a time and then remember to reopen them. With the new entry, A and B are hidden and marked, C is left unmarked, and restoring brings back A and B only.

The mark needs clear rules for when it goes away. ShowNavigation clears it, since a pane that is back on show no longer needs restoring, and hiding a single pane clears it as well, since that is a decision about that pane alone. If the user hides A and B together, reopens only A, and hides everything again, B keeps its mark from the first time and A gains a new one, so restoring returns both. I prefer this to replacing the remembered group, which would silently forget B.

Restoring goes through ShowNavigation and not straight to the pane. That way the caption, project name and root node are set again exactly as when a module is opened, and a module that can no longer be opened gives the same message. Its mark stays in that case, so the user can try again. ShowNavigation can add to the dictionary, so the restore loop works over a copied list. The hide loop touches only panes that already exist and can walk the dictionary directly.

The new click handlers that lead to ShowNavigation must respect its precondition that m_OwnerNode is not null, so they return early when it is, and the comment on that field should mention them. Hiding one pane from the list bypasses HideNavigation, because that method opens the module just to learn its name, and the entry already has the pane in its Tag. Both routes share one helper, so they clear the mark in the same way.

Outside callers keep what they have. The startup code sets NodeOwner, shows the window and calls ShowNavigation with a converted module name, and a message handler calls Browse on the active project's window. Signatures stay as they are, a visible pane is still left alone by ShowNavigation, and Browse still ignores a null node or one whose module has no pane. It only has to reach the NavigationUI through the new holder.

Tests should pin the subscription count through repeated show and hide calls, the ticks after a pane is hidden by some other route, and the A, B and C case including the second hide-all. One point still has to be checked in the docking library: a pane sitting behind another tab probably reports itself as visible, and the hide-all loop depends on that to catch it in one pass. It is worth trying with two panes in the same tab group under both docking styles.

@@ -3,9 +3,10 @@
  * shared property editor, and view options for docking style, topmost and opacity. NodeOwner must
  * be set before the module menu items do anything, because each handler returns early while it is
  * null and ShowNavigation calls into it. Navigation panes are cached by module name, so reopening
- * a module reuses its pane, and Browse sends a node to the pane of its module. Activating the
- * window makes its project the application's active project. Closing asks the user and then sends
- * a close-project message.
+ * a module reuses its pane, and Browse sends a node to the pane of its module. A submenu next to
+ * the topmost option lists the panes opened so far, ticks the visible ones, and can hide them all
+ * and bring them back. Activating the window makes its project the application's active project.
+ * Closing asks the user and then sends a close-project message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         public ProjectWindowUI()
         {
             InitializeComponent();
+            // Needs the designer's menu items, so it runs after they have been created.
+            CreatePaneMenu();
         }
         /// <summary>
         /// 让窗口在AutoCAD的前上方
@@ -83,7 +86,7 @@
         }
         /// <summary>
         /// Null until assigned, and reset to null after the project is closed; the module menu
-        /// handlers check it before use.
+        /// handlers and the pane submenu handlers that open modules check it before use.
         /// </summary>
         Project m_OwnerNode = null;
         /// <summary>
@@ -196,6 +199,98 @@
             this.TopMost = toolStripMenuItem1.Checked;
         }
 
+        #region 模块窗口菜单
+        /// <summary>
+        /// Lists every pane opened in this window. The fixed items come first, so the submenu is
+        /// never empty and can always be opened.
+        /// </summary>
+        ToolStripMenuItem m_paneMenu = new ToolStripMenuItem("模块窗口");
+        ToolStripMenuItem m_hideAllItem = new ToolStripMenuItem("全部隐藏");
+        ToolStripMenuItem m_restoreItem = new ToolStripMenuItem("恢复隐藏的窗口");
+        ToolStripSeparator m_paneSeparator = new ToolStripSeparator();
+
+        private void CreatePaneMenu()
+        {
+            m_hideAllItem.Click += new EventHandler(HideAllItem_Click);
+            m_restoreItem.Click += new EventHandler(RestoreItem_Click);
+            m_paneMenu.DropDownItems.Add(m_hideAllItem);
+            m_paneMenu.DropDownItems.Add(m_restoreItem);
+            m_paneMenu.DropDownItems.Add(m_paneSeparator);
+            m_paneMenu.DropDownOpening += new EventHandler(PaneMenu_DropDownOpening);
+
+            // Placed directly after the topmost option, in whichever menu holds it.
+            ToolStripItemCollection viewItems = toolStripMenuItem1.Owner.Items;
+            viewItems.Insert(viewItems.IndexOf(toolStripMenuItem1) + 1, m_paneMenu);
+        }
+
+        private void PaneMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            // The state is read each time the submenu opens, because a pane can also be hidden
+            // without going through this class.
+            bool anyVisible = false;
+            bool anyPending = false;
+            foreach (NavigationPane pane in m_moduleNavigationDict.Values)
+            {
+                bool visible = pane.View.Visible;
+                pane.MenuItem.Checked = visible;
+                anyVisible |= visible;
+                anyPending |= pane.RestorePending && !visible;
+            }
+
+            m_hideAllItem.Enabled = anyVisible;
+            m_restoreItem.Enabled = anyPending;
+            m_paneSeparator.Visible = m_moduleNavigationDict.Count > 0;
+        }
+
+        private void PaneItem_Click(object sender, EventArgs e)
+        {
+            NavigationPane pane = ((ToolStripItem)sender).Tag as NavigationPane;
+            if (null == pane || null == m_OwnerNode)
+            {
+                return;
+            }
+
+            if (pane.View.Visible)
+            {
+                HidePane(pane);
+            }
+            else
+            {
+                this.ShowNavigation(pane.ModuleId);
+            }
+        }
+
+        private void HideAllItem_Click(object sender, EventArgs e)
+        {
+            // Panes already waiting from an earlier hide-all keep their mark, so restoring brings
+            // them back as well.
+            foreach (NavigationPane pane in m_moduleNavigationDict.Values)
+            {
+                if (pane.View.Visible)
+                {
+                    HidePane(pane);
+                    pane.RestorePending = true;
+                }
+            }
+        }
+
+        private void RestoreItem_Click(object sender, EventArgs e)
+        {
+            if (null == m_OwnerNode)
+            {
+                return;
+            }
+            // ShowNavigation can add to the dictionary, so the loop runs over a copy.
+            foreach (NavigationPane pane in new List<NavigationPane>(m_moduleNavigationDict.Values))
+            {
+                if (pane.RestorePending)
+                {
+                    this.ShowNavigation(pane.ModuleId);
+                }
+            }
+        }
+        #endregion
+
         private void ProjectWindowUI_Load(object sender, EventArgs e)
         {
             // Selecting index 0 raises SelectedIndexChanged, which starts the window at full
@@ -265,7 +360,21 @@
         }
 
         #region 模块浏览器
-        Dictionary<string, NavigationUI> m_moduleNavigationDict = new Dictionary<string, NavigationUI>();
+        /// <summary>
+        /// One opened module: its pane, and the submenu entry that stands for it.
+        /// </summary>
+        private class NavigationPane
+        {
+            public PelretecEnum ModuleId;
+            public NavigationUI View;
+            public ToolStripMenuItem MenuItem;
+            /// <summary>
+            /// True while the pane is hidden by hide-all and waits to be restored.
+            /// </summary>
+            public bool RestorePending;
+        }
+
+        Dictionary<string, NavigationPane> m_moduleNavigationDict = new Dictionary<string, NavigationPane>();
         public void ShowNavigation(PelretecEnum module)
         {
             // Needs m_OwnerNode to be non-null; the menu handlers check this before calling.
@@ -276,17 +385,18 @@
                 return;
             }
 
-            NavigationUI currentNavigation = null;
+            NavigationPane pane = null;
             // The key is the module's name, so each module gets one pane for the lifetime of this
             // window.
-            if (!m_moduleNavigationDict.TryGetValue(module_library.Name, out currentNavigation))
-            {
-                currentNavigation = new NavigationUI();
-                m_moduleNavigationDict.Add(module_library.Name, currentNavigation);
-            }
-
-            // Mouse entry on the pane's tool strip activates this window.
-            currentNavigation.toolStrip1.MouseEnter += new EventHandler(MouseEnterToThis);
+            if (!m_moduleNavigationDict.TryGetValue(module_library.Name, out pane))
+            {
+                pane = CreatePane(module);
+                m_moduleNavigationDict.Add(module_library.Name, pane);
+            }
+
+            // However it was hidden, a pane opened here no longer waits to be restored.
+            pane.RestorePending = false;
+            NavigationUI currentNavigation = pane.View;
             // A pane that is already showing is left as it is. Otherwise its title, project name
             // and root node are set before it is docked.
             if (currentNavigation.Visible)
@@ -300,6 +410,32 @@
             currentNavigation.Show(this.DockPanel);
         }
 
+        private NavigationPane CreatePane(PelretecEnum module)
+        {
+            NavigationPane pane = new NavigationPane();
+            pane.ModuleId = module;
+            pane.View = new NavigationUI();
+            // Mouse entry on the pane's tool strip activates this window. Subscribed only here, so
+            // showing and hiding the pane never changes the number of subscriptions.
+            pane.View.toolStrip1.MouseEnter += new EventHandler(MouseEnterToThis);
+
+            pane.MenuItem = new ToolStripMenuItem(Module.GetChineseName(module));
+            pane.MenuItem.Tag = pane;
+            pane.MenuItem.Click += new EventHandler(PaneItem_Click);
+            m_paneMenu.DropDownItems.Add(pane.MenuItem);
+            return pane;
+        }
+
+        private void HidePane(NavigationPane pane)
+        {
+            // Hiding a single pane is a decision of its own, so restoring leaves it hidden.
+            pane.RestorePending = false;
+            if (pane.View.Visible)
+            {
+                pane.View.Hide();
+            }
+        }
+
         public void HideNavigation(PelretecEnum module)
         {
             // Opens the module the same way ShowNavigation does, to get the name used as the cache
@@ -310,26 +446,20 @@
                 return;
             }
 
-            NavigationUI currentNavigation = null;
-            if (m_moduleNavigationDict.TryGetValue(module_library.Name, out currentNavigation))
-            {
-                // Delegate removal matches by target and method, so this new delegate removes one
-                // earlier subscription.
-                currentNavigation.toolStrip1.MouseEnter -= new EventHandler(MouseEnterToThis);
-                if (currentNavigation.Visible)
-                {
-                    currentNavigation.Hide();
-                }
+            NavigationPane pane = null;
+            if (m_moduleNavigationDict.TryGetValue(module_library.Name, out pane))
+            {
+                HidePane(pane);
             }
         }
 
         public void Browse(NodeObject node)
         {
-            NavigationUI ui = null;
+            NavigationPane pane = null;
             // Null nodes, and nodes whose module has no cached pane, are ignored.
-            if (null != node && m_moduleNavigationDict.TryGetValue(node.GetModule().Name, out ui))
-            {
-                ui.Browse(node);
+            if (null != node && m_moduleNavigationDict.TryGetValue(node.GetModule().Name, out pane))
+            {
+                pane.View.Browse(node);
             }
         }
 
